Clicking the terrain picks a cell by how close its index lies to the camera's cell position in the XY plane, not by where the mouse ray actually crosses the surface. The method's own comment admits this. The object info report lists every object under the cursor in file order, so the object the user is looking at may sit anywhere in the list. Both pickers should rank hits by their distance along the ray: the nearest crossing selects the cell, and the report lists objects nearest first. This makes picking agree with what is drawn.

Today the three picking methods each rebuild the same ray inline. They map the pixel through the projection matrix to a view-space direction at depth 1, rotate it by the upper 3x3 of the inverse view, and take the origin from its translation row. Each method then hands triangles to intersect_triangle, which answers only hit or miss. The test does compute the ray parameter, scaled by det, in Vector3.Dot(edge2, qvec), but only checks that it is not negative and then throws it away. So no caller can ever know which of two hits is in front.

That missing information is the root of both problems. pick_closest_triangle collects every hit cell into an ArrayList. It then picks the cell whose integer index is nearest to position.X/scale_factor and position.Y/scale_factor. That measure runs from the cell centre, not from the crossing point. It also uses the position field rather than the ray origin taken from the inverse view, and I would have to check that the two always agree. Corner heights are averaged separately for each cell from its neighbours, so adjacent quads do not meet exactly. A ray grazing a corner can cross two cells whose centres rank the opposite way from their crossings. pick_objects_info is blunter still. It appends every hit object in file order and stops testing an object's faces at the first face hit through an else chain. The report then gives no sense of which object is actually in front.

The fix is to make the triangle test return the crossing distance and rank by it. I add an overload of intersect_triangle with an out float distance. The existing five-argument bool form stays and simply calls the new one, because the object-picking code in another part of the class calls the five-argument form in several places and must keep compiling and getting the same answers. Once det has passed the 0.0001 threshold, the distance is Dot(edge2, qvec)/det. The sign flip for a negative det turns tvec, and so qvec, around as well, so the quotient is the true ray parameter whichever way the triangle winds. The only division happens on a hit, after det is known to be at least 0.0001. The out parameter is set to 0 at the top so every early return leaves it assigned, as C# requires.

The distance is in multiples of ray_dir's length, and ray_dir is not normalized. That does not matter, because every comparison within one pick uses the same ray. Converting to world units would cost a square root per hit for no gain in ordering.

For the objects I add a small intersect_triangles helper. It takes a flat Vector3 array, three vertices per triangle, and reports the nearest crossing. The box branch then tests all twelve triangles instead of stopping at the first face. An object still enters the list at most once, and the hit set is unchanged: before, an object counted if any face was hit, and it still does. Only now we know its nearest face. The single-rectangle branch and the marker square go through the same helper with two triangles each. Each branch sets a local hit flag and hit_distance, and a single insertion after the branches replaces the eight separate list.Add calls.

To keep the report sorted I keep a second ArrayList of distances in step with the object list. Each hit is inserted after every entry at the same or a smaller distance. This keeps the code on the ArrayList and Hashtable style the file already uses. It also keeps ties in file order, which a non-stable array sort would not promise. The number of hits under one cursor is small, so a linear insertion is fine. The text of each block stays exactly as it is; only the order of blocks changes. The comment before the report loop and the method's summary now say so.

For the cells I do not reuse the array helper. The window can hold tens of thousands of cells, and a fresh array per cell would be pointless garbage. Instead I call the distance overload on both triangles, keep the nearer crossing, and track the best cell as I go. The strict less-than keeps the earlier cell in scan order on a tie, just as the old selection did. The ArrayList of Points, the camera_position vector and the min_dist loop all go away. The method still returns false and leaves selected untouched when nothing is hit, because selected is written only when a hit was found.

Why not keep the XY rule and just measure from the crossing point instead of the centre? That would still need the crossing, which is exactly what the triangle test can now supply. At that point ranking by the ray parameter is both simpler and exact. I also considered having pick_triangle return the nearest cell, but its summary explicitly promises the first cell in scan order, so I leave its behaviour alone.

The ray construction moves into one helper, build_pick_ray, which returns false when rendering_device is null. The three pickers call it in place of their `if (rendering_device != null)`, so the no-device case behaves as before: nothing is picked and the two cell pickers return false. The explanatory comments about the normalized device coordinates, the Y negation and the translation row move with the code. The file header now names the helper and mentions the reported distance, since its old wording described the construction as repeated in each method.

An example with objects: A comes first in the file and its box is crossed at t = 3.1, while B comes later and is crossed at t = 1.7. Today the report lists A, then B. With the change, B is inserted at index 0 and A follows, so the nearer object heads the report. If both were crossed at 2.0, A would stay first, because an equal distance is inserted after the existing entry.

An example with cells: take the camera at cell units (100, 100), with a ray crossing cell (103, 100) at t = 2.0 and cell (102, 101) at t = 2.4 near their shared corner. The old rule compares centre offsets of length 3 and about 2.24 and selects (102, 101), even though the ray reaches (103, 100) first. The new rule compares 2.0 with 2.4 and selects (103, 100), the surface actually under the cursor.

Edge cases: a crossing exactly at the origin gives distance 0. It is still a valid hit, so I track a separate found flag rather than using a negative sentinel that a real distance could equal. The det threshold and the bound tests on u and v are untouched, so the set of triangles counted as hit stays exactly the same. Only the extra distance comes out.

A test should pin down several things. Both intersect_triangle overloads must agree on hit or miss for the same inputs, including reversed winding. The reported distance must equal the known t for a ray through a triangle at a set depth. Two stacked triangles must report the nearer one. Equal distances in the object report must keep file order. pick_closest_triangle must choose by the crossing rather than by the index offset.

@@ -1,12 +1,13 @@
 /*
  * Casts a ray from a mouse position into the scene and tests it against triangles, either to
  * report the placed objects under the cursor or to select a heightmap cell; it also applies
- * whole-map terrain tools and holds the program's entry loop. Each picking method builds the ray
- * the same way. It maps the pixel through the projection matrix to a view-space direction at depth
- * 1, rotates that direction by the inverse view matrix, and takes the camera position from the
- * inverse view's translation row. Candidate shapes are then handed to intersect_triangle. Results
- * leave through the on-screen info fields or a ref Point. edit_all_terrain changes every cell and
- * then refreshes the camera and vertex buffer.
+ * whole-map terrain tools and holds the program's entry loop. Every picking method builds its ray
+ * through build_pick_ray, which maps the pixel through the projection matrix to a view-space
+ * direction at depth 1, rotates that direction by the inverse view matrix, and takes the camera
+ * position from the inverse view's translation row. Candidate shapes are then handed to
+ * intersect_triangle, which can also report how far along the ray a hit lies so that the nearest
+ * hit wins. Results leave through the on-screen info fields or a ref Point. edit_all_terrain
+ * changes every cell and then refreshes the camera and vertex buffer.
  */
 namespace HeightmapEditor
 {
@@ -39,50 +40,70 @@
 		private static int editing_height_factor = 128;
 
 		/// <summary>
+		/// Builds the world-space picking ray under a screen point. ray_pos is the camera position
+		/// and ray_dir is not normalized, so hit distances come out in multiples of its length.
+		/// Returns false when there is no device; the outputs are then zero vectors.
+		/// </summary>
+		private bool build_pick_ray(int screen_x, int screen_y, out Vector3 ray_pos, out Vector3 ray_dir)
+		{
+			ray_pos = new Vector3();
+			ray_dir = new Vector3();
+
+			// Without a device there are no projection or view matrices, so no ray is built.
+			if (rendering_device == null) {
+				return false;
+			}
+
+			Microsoft.DirectX.Matrix projection_matrix = rendering_device.Transform.Projection;
+			Vector3 screenpoint = new Vector3();
+			// Turns the pixel into normalized device X in [-1, 1], then divides by the
+			// projection's X scale; for a width of 800 and x = 600, 1200/800 - 1 = 0.5, then
+			// 0.5/M11.
+			screenpoint.X = (((((float)(2*screen_x))/((float)rendering_device.PresentationParameters.BackBufferWidth))-1)/projection_matrix.M11);
+			// Negated because screen rows grow downward while view-space Y grows upward; row 0
+			// gives +1/M22.
+			screenpoint.Y = -(((((float)(2*screen_y))/((float)rendering_device.PresentationParameters.BackBufferHeight))-1)/projection_matrix.M22);
+			screenpoint.Z = 1.0f;
+
+			Matrix view_matrix = rendering_device.Transform.View;
+			Matrix inverse_view = Microsoft.DirectX.Matrix.Invert(view_matrix);
+
+			// Only the upper 3x3 of the inverse view is applied, so the direction is rotated
+			// into world space without translation; it is not normalized.
+			ray_dir.X = screenpoint.X*inverse_view.M11 +
+				screenpoint.Y*inverse_view.M21 +
+				screenpoint.Z*inverse_view.M31;
+			ray_dir.Y = screenpoint.X*inverse_view.M12 +
+				screenpoint.Y*inverse_view.M22 +
+				screenpoint.Z*inverse_view.M32;
+			ray_dir.Z = screenpoint.X*inverse_view.M13 +
+				screenpoint.Y*inverse_view.M23 +
+				screenpoint.Z*inverse_view.M33;
+
+			// The inverse view's translation row is the camera's world position, which becomes
+			// the ray origin.
+			ray_pos.X = inverse_view.M41;
+			ray_pos.Y = inverse_view.M42;
+			ray_pos.Z = inverse_view.M43;
+			return true;
+		}
+
+		/// <summary>
 		/// Tests the ray under a screen point against every object and writes a text report of all
-		/// hits, not just the nearest, to osd_object_info. If nothing is hit the previous report
-		/// stays. Objects with bounding data get a box when use_bbox is set; all others get a small
-		/// flat marker square.
+		/// hits, not just the nearest, to osd_object_info. The hits are listed nearest first along
+		/// the ray, and objects crossed at the same distance keep their file order. If nothing is
+		/// hit the previous report stays. Objects with bounding data get a box when use_bbox is set;
+		/// all others get a small flat marker square.
 		/// </summary>
 		private void pick_objects_info(int screen_x, int screen_y, bool use_bbox, ObjectsFile objects)
 		{
-			// Without a device there are no projection or view matrices, so nothing is picked.
-			if (rendering_device != null) {
+			Vector3 ray_pos, ray_dir;
+			// Without a device no ray can be built, so nothing is picked.
+			if (build_pick_ray(screen_x, screen_y, out ray_pos, out ray_dir)) {
+				// list holds the hit objects and distances their ray distances, kept in step and
+				// sorted nearest first as each hit is inserted.
 				ArrayList list = new ArrayList();
-
-				Microsoft.DirectX.Matrix projection_matrix = rendering_device.Transform.Projection;
-				Vector3 screenpoint = new Vector3();
-				// Turns the pixel into normalized device X in [-1, 1], then divides by the
-				// projection's X scale; for a width of 800 and x = 600, 1200/800 - 1 = 0.5, then
-				// 0.5/M11.
-				screenpoint.X = (((((float)(2*screen_x))/((float)rendering_device.PresentationParameters.BackBufferWidth))-1)/projection_matrix.M11);
-				// Negated because screen rows grow downward while view-space Y grows upward; row 0
-				// gives +1/M22.
-				screenpoint.Y = -(((((float)(2*screen_y))/((float)rendering_device.PresentationParameters.BackBufferHeight))-1)/projection_matrix.M22);
-				screenpoint.Z = 1.0f;
-				
-				Matrix view_matrix = rendering_device.Transform.View;
-				Matrix inverse_view = Microsoft.DirectX.Matrix.Invert(view_matrix);
-				Vector3 ray_dir = new Vector3();
-				Vector3 ray_pos = new Vector3();
-				
-				// Only the upper 3x3 of the inverse view is applied, so the direction is rotated
-				// into world space without translation; it is not normalized.
-				ray_dir.X = screenpoint.X*inverse_view.M11 + 
-					screenpoint.Y*inverse_view.M21 +
-					screenpoint.Z*inverse_view.M31;
-				ray_dir.Y = screenpoint.X*inverse_view.M12 + 
-					screenpoint.Y*inverse_view.M22 +
-					screenpoint.Z*inverse_view.M32;
-				ray_dir.Z = screenpoint.X*inverse_view.M13 + 
-					screenpoint.Y*inverse_view.M23 +
-					screenpoint.Z*inverse_view.M33;
-
-				// The inverse view's translation row is the camera's world position, which becomes
-				// the ray origin.
-				ray_pos.X = inverse_view.M41;
-				ray_pos.Y = inverse_view.M42;
-				ray_pos.Z = inverse_view.M43;
+				ArrayList distances = new ArrayList();
 
 				int object_count = objects.num_objects();
 				for (int i = 0; i < object_count; i++) {
@@ -96,6 +117,10 @@
 					// Z. With WorldSize 1024, Width 256 and X = 256: 768/1024*256*8 = 1536.
 					Vector3 center = new Vector3((map.WorldSize - absolute_pos.X)/map.WorldSize*map.Width*scale_factor, absolute_pos.Z/map.WorldSize*map.Height*scale_factor, absolute_pos.Y*zdelta_factor);
 					Vector3 p1, p2, p3, p4, p5, p6;
+					// Every branch below sets hit and hit_distance, the nearest crossing of this
+					// object's shape along the ray.
+					bool hit = false;
+					float hit_distance = 0;
 
 					// The box corners are rotated around the object origin before center is
 					// added, so the rotation must come first.
@@ -156,38 +181,16 @@
 							bp7 += center;
 							bp8 += center;
 
-							// Each face is two triangles, and the else chain stops at the first
-							// face hit so an object enters the list once. The first two faces are
-							// the point2 and point5 levels, and the rest are the sides.
-							if (intersect_triangle(ray_pos, ray_dir, bp4, bp3, bp2) ||
-								intersect_triangle(ray_pos, ray_dir, bp2, bp3, bp1)) {
-								list.Add(obj);
-							} else {
-								if (intersect_triangle(ray_pos, ray_dir, bp8, bp7, bp6) ||
-									intersect_triangle(ray_pos, ray_dir, bp6, bp7, bp5)) {
-									list.Add(obj);
-								} else {
-									if (intersect_triangle(ray_pos, ray_dir, bp4, bp3, bp8) ||
-										intersect_triangle(ray_pos, ray_dir, bp8, bp3, bp7)) {
-										list.Add(obj);
-									} else {
-										if (intersect_triangle(ray_pos, ray_dir, bp2, bp1, bp6) ||
-											intersect_triangle(ray_pos, ray_dir, bp6, bp1, bp5)) {
-											list.Add(obj);
-										} else {
-											if (intersect_triangle(ray_pos, ray_dir, bp4, bp2, bp6) ||
-												intersect_triangle(ray_pos, ray_dir, bp4, bp8, bp6)) {
-												list.Add(obj);
-											} else {
-												if (intersect_triangle(ray_pos, ray_dir, bp3, bp1, bp5) ||
-													intersect_triangle(ray_pos, ray_dir, bp3, bp7, bp5)) {
-													list.Add(obj);
-												}
-											}
-										}
-									}
-								}
-							}
+							// Each face is two triangles, and all twelve are tested so the nearest
+							// crossing is found; the object still enters the list once. The first
+							// two faces are the point2 and point5 levels, and the rest are the sides.
+							hit = intersect_triangles(ray_pos, ray_dir, new Vector3[] {
+								bp4, bp3, bp2,   bp2, bp3, bp1,
+								bp8, bp7, bp6,   bp6, bp7, bp5,
+								bp4, bp3, bp8,   bp8, bp3, bp7,
+								bp2, bp1, bp6,   bp6, bp1, bp5,
+								bp4, bp2, bp6,   bp4, bp8, bp6,
+								bp3, bp1, bp5,   bp3, bp7, bp5 }, out hit_distance);
 						} else {
 							// Only the point2-level rectangle is tested here, so the ray must
 							// cross that one face to count.
@@ -214,10 +217,8 @@
 							bp3 += center;
 							bp4 += center;
 
-							if (intersect_triangle(ray_pos, ray_dir, bp4, bp3, bp2) ||
-								intersect_triangle(ray_pos, ray_dir, bp2, bp3, bp1)) {
-								list.Add(obj);
-							}
+							hit = intersect_triangles(ray_pos, ray_dir, new Vector3[] {
+								bp4, bp3, bp2,   bp2, bp3, bp1 }, out hit_distance);
 						}
 					} else {
 						// The marker lies at center shifted by 0.15*scale_factor (1.2 units) in X
@@ -230,15 +231,17 @@
 						p5 = new Vector3(center.X + 0.15f*scale_factor, center.Y - 0.15f*scale_factor, center.Z + object_z_offset*zdelta_factor);
 						p6 = new Vector3(center.X + 0.15f*scale_factor, center.Y + 0.15f*scale_factor, center.Z + object_z_offset*zdelta_factor);
 
-						if (intersect_triangle(ray_pos, ray_dir, p1, p2, p3) ||
-							intersect_triangle(ray_pos, ray_dir, p4, p5, p6)) {
-							list.Add(obj);
-						}
+						hit = intersect_triangles(ray_pos, ray_dir, new Vector3[] {
+							p1, p2, p3,   p4, p5, p6 }, out hit_distance);
+					}
+
+					if (hit) {
+						insert_hit_sorted(list, distances, obj, hit_distance);
 					}
 				}
 
 				// Each hit adds a block giving type, position, rotation, scale and source line
-				// number, followed by a blank line.
+				// number, followed by a blank line. Blocks follow the list, nearest hit first.
 				if (list.Count > 0) {
 					String info = "";
 					foreach (Hashtable obj in list) {
@@ -265,40 +268,19 @@
 		}
 
 		/// <summary>
-		/// Tests every cell in a window around the camera, collects all cells that are hit, and
-		/// writes to selected the one whose index lies nearest the camera's cell position in the XY
-		/// plane. This is not the distance along the ray. Returns false and leaves selected
-		/// untouched when there is no device or no hit.
+		/// Tests every cell in a window around the camera and writes to selected the hit cell whose
+		/// crossing lies nearest the camera along the ray, so the surface actually under the cursor
+		/// wins. Cells crossed at the same distance keep the earlier one in scan order (x, then y).
+		/// Returns false and leaves selected untouched when there is no device or no hit.
 		/// </summary>
 		private bool pick_closest_triangle(int screen_x, int screen_y, ref Point selected)
 		{
-			if (rendering_device != null) {
-				ArrayList list = new ArrayList();
-
-				Microsoft.DirectX.Matrix projection_matrix = rendering_device.Transform.Projection;
-				Vector3 screenpoint = new Vector3();
-				screenpoint.X = (((((float)(2*screen_x))/((float)rendering_device.PresentationParameters.BackBufferWidth))-1)/projection_matrix.M11);
-				screenpoint.Y = -(((((float)(2*screen_y))/((float)rendering_device.PresentationParameters.BackBufferHeight))-1)/projection_matrix.M22);
-				screenpoint.Z = 1.0f;
-				
-				Matrix view_matrix = rendering_device.Transform.View;
-				Matrix inverse_view = Microsoft.DirectX.Matrix.Invert(view_matrix);
-				Vector3 ray_dir = new Vector3();
-				Vector3 ray_pos = new Vector3();
-				
-				ray_dir.X = screenpoint.X*inverse_view.M11 + 
-					screenpoint.Y*inverse_view.M21 +
-					screenpoint.Z*inverse_view.M31;
-				ray_dir.Y = screenpoint.X*inverse_view.M12 + 
-					screenpoint.Y*inverse_view.M22 +
-					screenpoint.Z*inverse_view.M32;
-				ray_dir.Z = screenpoint.X*inverse_view.M13 + 
-					screenpoint.Y*inverse_view.M23 +
-					screenpoint.Z*inverse_view.M33;
-
-				ray_pos.X = inverse_view.M41;
-				ray_pos.Y = inverse_view.M42;
-				ray_pos.Z = inverse_view.M43;
+			Vector3 ray_pos, ray_dir;
+			if (build_pick_ray(screen_x, screen_y, out ray_pos, out ray_dir)) {
+				bool found = false;
+				float best_distance = 0;
+				int best_x = 0;
+				int best_y = 0;
 
 				// Camera position over scale_factor gives cells, and over 64 gives a 64-cell
 				// block. For position.X = 1000, 125 cells is block 1; with lod_distance_1 = 2 the
@@ -337,34 +319,28 @@
 								p5 = new Vector3((x+0.5f)*scale_factor, (y-0.5f)*scale_factor, ((float)map[x+1, y]+(float)map[x, y-1])/2*zdelta_factor),
 								p6 = new Vector3((x-0.5f)*scale_factor, (y+0.5f)*scale_factor, ((float)map[x-1, y]+(float)map[x, y+1])/2*zdelta_factor);
 
-							// A cell counts as hit if either of its two triangles is crossed.
-							if (intersect_triangle(ray_pos, ray_dir, p1, p2, p3) ||
-								intersect_triangle(ray_pos, ray_dir, p4, p5, p6)) {
-								Point p = new Point(x,y);
-								list.Add(p);
+							// A cell counts as hit if either of its two triangles is crossed, and
+							// the nearer crossing is its distance. The comparison is strict, so
+							// ties keep the earlier cell in scan order.
+							float distance, second;
+							bool hit = intersect_triangle(ray_pos, ray_dir, p1, p2, p3, out distance);
+							if (intersect_triangle(ray_pos, ray_dir, p4, p5, p6, out second) &&
+								(!hit || (second < distance))) {
+								distance = second;
+								hit = true;
 							}
-					}
-				}
-
-				if (list.Count > 0) {
-					Vector2 offset = new Vector2();
-					// The camera is converted to cell units so it compares directly with cell
-					// indices. Ties keep the earlier cell in scan order (x, then y) because the
-					// comparison is strict.
-					Vector2 camera_position = new Vector2(position.X/scale_factor, position.Y/scale_factor);
-					float min_dist = -1;
-					foreach (Point cell in list) {
-						offset.X = cell.X;
-						offset.Y = cell.Y;
-						offset -= camera_position;
-						// A min_dist below 0 means no candidate has been chosen yet, so the first
-						// hit is always taken.
-						if ((min_dist < 0) || (Math.Abs(offset.Length()) < min_dist)) {
-							min_dist = Math.Abs(offset.Length());
-							selected.X = cell.X;
-							selected.Y = cell.Y;
-						}
-					}
+							if (hit && (!found || (distance < best_distance))) {
+								found = true;
+								best_distance = distance;
+								best_x = x;
+								best_y = y;
+							}
+					}
+				}
+
+				if (found) {
+					selected.X = best_x;
+					selected.Y = best_y;
 					return true;
 				}
 			}
@@ -378,31 +354,8 @@
 		/// </summary>
 		private bool pick_triangle(int screen_x, int screen_y, ref Point selected)
 		{
-			if (rendering_device != null) {
-				Microsoft.DirectX.Matrix projection_matrix = rendering_device.Transform.Projection;
-				Vector3 screenpoint = new Vector3();
-				screenpoint.X = (((((float)(2*screen_x))/((float)rendering_device.PresentationParameters.BackBufferWidth))-1)/projection_matrix.M11);
-				screenpoint.Y = -(((((float)(2*screen_y))/((float)rendering_device.PresentationParameters.BackBufferHeight))-1)/projection_matrix.M22);
-				screenpoint.Z = 1.0f;
-				
-				Matrix view_matrix = rendering_device.Transform.View;
-				Matrix inverse_view = Microsoft.DirectX.Matrix.Invert(view_matrix);
-				Vector3 ray_dir = new Vector3();
-				Vector3 ray_pos = new Vector3();
-				
-				ray_dir.X = screenpoint.X*inverse_view.M11 + 
-					screenpoint.Y*inverse_view.M21 +
-					screenpoint.Z*inverse_view.M31;
-				ray_dir.Y = screenpoint.X*inverse_view.M12 + 
-					screenpoint.Y*inverse_view.M22 +
-					screenpoint.Z*inverse_view.M32;
-				ray_dir.Z = screenpoint.X*inverse_view.M13 + 
-					screenpoint.Y*inverse_view.M23 +
-					screenpoint.Z*inverse_view.M33;
-
-				ray_pos.X = inverse_view.M41;
-				ray_pos.Y = inverse_view.M42;
-				ray_pos.Z = inverse_view.M43;
+			Vector3 ray_pos, ray_dir;
+			if (build_pick_ray(screen_x, screen_y, out ray_pos, out ray_dir)) {
 
 				// This window must match the one in pick_closest_triangle for the two pickers to
 				// search the same cells.
@@ -448,11 +401,22 @@
 		}
 
 		/// <summary>
-		/// A ray-triangle test in barycentric form that avoids division: u and v are compared
-		/// against det rather than divided by it. Only hit or miss is returned, never the distance.
+		/// Hit-or-miss form of the ray-triangle test, for callers that need no distance.
 		/// </summary>
 		private bool intersect_triangle(Vector3 origin, Vector3 direction, Vector3 Vertex0, Vector3 Vertex1, Vector3 Vertex2)
-		{ 
+		{
+			float distance;
+			return intersect_triangle(origin, direction, Vertex0, Vertex1, Vertex2, out distance);
+		}
+
+		/// <summary>
+		/// A ray-triangle test in barycentric form: u and v are compared against det rather than
+		/// divided by it, and only a hit pays for the one division that turns t into distance, the
+		/// ray parameter in multiples of the direction's length. distance is 0 on a miss.
+		/// </summary>
+		private bool intersect_triangle(Vector3 origin, Vector3 direction, Vector3 Vertex0, Vector3 Vertex1, Vector3 Vertex2, out float distance)
+		{
+			distance = 0;
 			Vector3 edge1 = Vertex1 - Vertex0;
 			Vector3 edge2 = Vertex2 - Vertex0;
 
@@ -495,13 +459,51 @@
 				return false;
 			}
 
-			// t, the distance along the ray, must not be negative: a triangle behind the
-			// origin isn't hit.
-			if (Vector3.Dot(edge2, qvec) < 0.0f) {
+			// t, the distance along the ray scaled by det, must not be negative: a triangle
+			// behind the origin isn't hit.
+			float t = Vector3.Dot(edge2, qvec);
+			if (t < 0.0f) {
 				return false;
 			}
 
+			// det is at least 0.0001 here, so the division is safe; flipping tvec for a negative
+			// det also flipped qvec, so t/det is the true ray parameter for either winding.
+			distance = t/det;
 			return true;
+		}
+
+		/// <summary>
+		/// Tests a run of triangles, three vertices each, and reports the nearest crossing along
+		/// the ray. Returns false with distance 0 when none is crossed.
+		/// </summary>
+		private bool intersect_triangles(Vector3 origin, Vector3 direction, Vector3[] vertices, out float distance)
+		{
+			distance = 0;
+			bool hit = false;
+			for (int i = 0; i+2 < vertices.Length; i += 3) {
+				float t;
+				if (intersect_triangle(origin, direction, vertices[i], vertices[i+1], vertices[i+2], out t) &&
+					(!hit || (t < distance))) {
+					distance = t;
+					hit = true;
+				}
+			}
+			return hit;
+		}
+
+		/// <summary>
+		/// Inserts a hit object into list and its distance into distances at the same index, after
+		/// every entry at the same or a smaller distance, so both stay sorted nearest first and
+		/// equal distances keep the order in which they were found.
+		/// </summary>
+		private static void insert_hit_sorted(ArrayList list, ArrayList distances, Hashtable obj, float distance)
+		{
+			int index = 0;
+			while ((index < distances.Count) && ((float)distances[index] <= distance)) {
+				index++;
+			}
+			list.Insert(index, obj);
+			distances.Insert(index, distance);
 		}
 
 		/// <summary>
